The Excel report generator repeats itself in ways that invite drift. The retry after a locked file copies the whole workbook-building block, including the long heat-map condition. The blue, underlined Tree and Match hyperlink formatting is written out four times across the two sheets. The column-fitting loop with its fallback width appears once per sheet. A future fix to any of these, such as a new link style or a different heat-map rule, could land in one copy and miss the others. Each piece should exist once, and the produced workbook, file names and exceptions should stay exactly as they are.

GenerateExcel guards one write attempt with a try block. That block creates an ExcelPackage, fills the Clusters sheet, checks whether the Matrix sheet should be added, and writes the serialized bytes. The catch for IOException picks a millisecond-stamped file name and then repeats the same package creation, the same sheet calls and the same write. The two copies are identical except for the path they write to. The heat-map condition is the longest line in the method, and it appears in both copies.

Because of that duplication, any change to what goes into the workbook has to be made twice. If only one copy is updated, the retry quietly produces a different report from the first attempt. That kind of divergence is hard to notice, because the retry path only runs when the first attempt throws an IOException.

The two sheet builders have the same problem on a smaller scale. GenerateClustersSheet writes a Tree link into column 5 and a Match link into column 6. GenerateMatrixSheet writes the same two links into columns 8 and 9. Each of the four blocks sets the cell text, builds a Uri, colors the font blue and underlines it. The only differences are the column, the label and the URL. The Matrix versions also check `match != null`, because a leaf may have no lookup entry there. Both sheets then end with the same column-fitting code: column 1 gets a width of 3, a loop auto-fits columns 2 up to a last column, and a width of 20 is used when AutoFit throws. The last column is 7 for Clusters and labelCols for Matrix.

I want one place for each of these three things. The first is a method that builds a fresh workbook and writes it to a given path; GenerateExcel calls it in the try and again in the catch. The second is a small static helper that takes the worksheet, row, column, label and URL and formats the hyperlink. It does nothing when the URL is null or empty. The third is a helper that fits columns 2 through a given last column and fixes the width of column 1.

For the retry, one alternative is to build the byte array once and then try two file names. That would be neater, but it moves the build out of the guarded region. At the moment an IOException raised anywhere in the first attempt, including during workbook construction, triggers the retry. If the bytes were built before the try, such an exception would reach the caller instead. I don't want to change that. So the new method, WriteWorkbook, does the build and the write together, as each copy does today, and both calls stay where they are. The catch still rebuilds the workbook. The only difference is that it calls the method instead of carrying its own copy.

This also makes the old comment about needing a new package because the first one was disposed out of date. Each call to WriteWorkbook opens and disposes its own package, so I describe that in the method's summary instead. The comments about the heat-map condition and the in-memory serialization move with the code into WriteWorkbook. The comment at the top of the try changes from "rebuilds the whole workbook" to "builds the workbook again", which is still true, and it keeps the statement that an IOException during the retry propagates.

For the hyperlink helper I considered passing in an ExcelRange and leaving the emptiness check to the callers. That would keep two different guard styles in the callers, though. Checking inside the helper lets the Matrix sheet pass `match?.TreeUrl`. When match is null, that expression is null, the helper returns early, and the cell is never touched, which is exactly what `match != null && !string.IsNullOrEmpty(...)` does today. On the Clusters sheet, `m.TreeUrl` is passed as before. I pass the worksheet and coordinates rather than a range so that nothing touches the cell when there is no link. The helper also needs to keep the note that new Uri throws UriFormatException for a string that is not an absolute URI and that the exception leaves GenerateExcel. That note currently sits on the Clusters sheet's Tree block, and it still matters because nothing catches that exception.

Take a Clusters row whose match has TreeUrl empty and MatchUrl set to a valid absolute URL. Today column 5 stays empty, and column 6 gets the text "Match", the hyperlink, a blue font and an underline. With the helper, the call for column 5 returns immediately, and the call for column 6 sets the same four properties in the same order. On the Matrix sheet, take a leaf with no entry in matchesByIndex. Today both `match != null` checks fail and columns 8 and 9 stay empty. Under the new code both calls receive null and return, so the result is the same.

The fitting helper, FitColumns, takes the last column. GenerateClustersSheet passes 7 and GenerateMatrixSheet passes labelCols, so the ranges stay 2 to 7 and 2 to 10. Column 1 still gets its width of 3 before the loop. In the Matrix sheet, the leaf columns start at matrixStartCol, which is labelCols plus one, so they are outside the loop and keep the width of 3 set when their headers were written. The comment there changes to say that the nine label columns from 2 to 10 are fitted. The note about GDI+ and the fixed width moves into the helper's summary, and the fallback width of 20 stays the same.

The parameters of WriteWorkbook follow the arguments the current copies actually use: clusterNodes, primaryClusters, matchesByIndex, showHeatMap, maxHeatMapSize, heatmapCmDisplay and icwStrength, plus the path. The heat-map condition inside it is copied exactly. It is the flag, a non-null and non-empty clusterNodes list, and a leaf count of the first node no greater than maxHeatMapSize. So with the default of 1000, a root with 1000 leaves still gets a Matrix sheet and one with 1001 leaves does not. GenerateExcel's public signature, its defaults and the returned path stay unchanged. On the first attempt the returned path is the second-resolution name, and after a retry it is the millisecond name.

I leave the header-writing code in both sheets alone. The two sheets have different column sets, and the Matrix sheet bolds exactly labelCols cells while its rotated leaf headers stay regular weight. A shared helper for that would need more parameters than it saves lines, and it would not remove a real risk of divergence the way the other three changes do.

A test should generate a report twice, once normally and once with the first target path held open so that WriteAllBytes throws IOException. It should check that the second run returns a millisecond-stamped path and that both files have the same sheets and cell contents. Cell-level checks should confirm three things. A Clusters row with a TreeUrl has "Tree" in column 5 with a hyperlink, a blue font and an underline. A Matrix row for a leaf without a lookup entry has nothing in columns 8 and 9. A malformed URL still throws UriFormatException out of GenerateExcel.

Another check should cover widths: column 1 is 3 on both sheets, and on the Matrix sheet the first leaf column, column 11, is also 3. That pins down that the fitting range did not spread into the heat map.

Overall, the behavior of the generator stays the same, and callers see no difference in output or exceptions. What changes is that the workbook contents, the link formatting and the column fitting are each defined once.

@@ -67,50 +67,49 @@
             // Pre-compute lookups for efficiency
             var matchesByIndex = matches.ToDictionary(m => m.Index);
             
-            // Only this first attempt is guarded: on an IOException the catch rebuilds the whole
-            // workbook and writes it under a millisecond-stamped name. An IOException during that
+            // Only this first attempt is guarded: on an IOException the catch builds the workbook
+            // again and writes it under a millisecond-stamped name. An IOException during that
             // retry propagates to the caller.
             try
             {
-                using (var package = new ExcelPackage())
-                {
-                    GenerateClustersSheet(package, primaryClusters, matchesByIndex);
-
-                    // The heat map needs the flag, a non-empty tree list and a first root with no
-                    // more than maxHeatMapSize leaves. With the default of 1000, a 1200-leaf tree
-                    // produces only the Clusters sheet. Only the first ClusterNode is ever used as
-                    // the root.
-                    if (showHeatMap && clusterNodes != null && clusterNodes.Count > 0 && clusterNodes.First().GetOrderedLeafNodes().ToList().Count <= maxHeatMapSize)
-                    {
-                        GenerateMatrixSheet(package, clusterNodes.First(), primaryClusters, matchesByIndex, heatmapCmDisplay, icwStrength);
-                    }
-
-                    // The package is serialized fully in memory before a single write, which
-                    // replaces any existing file at that path.
-                    File.WriteAllBytes(filePath, package.GetAsByteArray());
-                }
+                WriteWorkbook(filePath, clusterNodes, primaryClusters, matchesByIndex, showHeatMap, maxHeatMapSize, heatmapCmDisplay, icwStrength);
             }
             catch (IOException)
             {
                 // File is locked, try with a different name
                 filePath = Path.Combine(outputFolder, $"{reportPrefix}-{sanitizedKitName}-{DateTime.Now:yyyyMMdd-HHmmss-fff}.xlsx");
-                // A new package is needed because the first one was disposed when the using block
-                // exited through the exception.
-                using (var package = new ExcelPackage())
-                {
-                    GenerateClustersSheet(package, primaryClusters, matchesByIndex);
-                    
-                    if (showHeatMap && clusterNodes != null && clusterNodes.Count > 0 && clusterNodes.First().GetOrderedLeafNodes().ToList().Count <= maxHeatMapSize)
-                    {
-                        GenerateMatrixSheet(package, clusterNodes.First(), primaryClusters, matchesByIndex, heatmapCmDisplay, icwStrength);
-                    }
-
-                    File.WriteAllBytes(filePath, package.GetAsByteArray());
-                }
+                WriteWorkbook(filePath, clusterNodes, primaryClusters, matchesByIndex, showHeatMap, maxHeatMapSize, heatmapCmDisplay, icwStrength);
             }
 
             // This is the path actually written, which may be the millisecond-stamped retry name.
             return filePath;
+        }
+
+        /// <summary>
+        /// Builds a fresh workbook with the Clusters sheet and, when its conditions hold, the
+        /// Matrix sheet, then writes it to filePath. Each call opens and disposes its own package,
+        /// so the retry in GenerateExcel never depends on the package of a failed attempt.
+        /// </summary>
+        private void WriteWorkbook(string filePath, List<ClusterNode> clusterNodes, List<Node> primaryClusters, Dictionary<int, ClusterableMatch> matchesByIndex,
+            bool showHeatMap, int maxHeatMapSize, HeatmapCmDisplay heatmapCmDisplay, Dictionary<(int, int), float> icwStrength)
+        {
+            using (var package = new ExcelPackage())
+            {
+                GenerateClustersSheet(package, primaryClusters, matchesByIndex);
+
+                // The heat map needs the flag, a non-empty tree list and a first root with no
+                // more than maxHeatMapSize leaves. With the default of 1000, a 1200-leaf tree
+                // produces only the Clusters sheet. Only the first ClusterNode is ever used as
+                // the root.
+                if (showHeatMap && clusterNodes != null && clusterNodes.Count > 0 && clusterNodes.First().GetOrderedLeafNodes().ToList().Count <= maxHeatMapSize)
+                {
+                    GenerateMatrixSheet(package, clusterNodes.First(), primaryClusters, matchesByIndex, heatmapCmDisplay, icwStrength);
+                }
+
+                // The package is serialized fully in memory before a single write, which
+                // replaces any existing file at that path.
+                File.WriteAllBytes(filePath, package.GetAsByteArray());
+            }
         }
 
         /// <summary>
@@ -167,23 +166,8 @@
                         // Rounded to one decimal for display; for example, 87.26 becomes 87.3.
                         worksheet.Cells[row, 4].Value = Math.Round(m.SharedCentimorgans, 1);
                         
-                        if (!string.IsNullOrEmpty(m.TreeUrl))
-                        {
-                            worksheet.Cells[row, 5].Value = "Tree";
-                            // new Uri throws UriFormatException for a string that is not a valid
-                            // absolute URI, and that exception leaves GenerateExcel.
-                            worksheet.Cells[row, 5].Hyperlink = new Uri(m.TreeUrl);
-                            worksheet.Cells[row, 5].Style.Font.Color.SetColor(Color.Blue);
-                            worksheet.Cells[row, 5].Style.Font.UnderLine = true;
-                        }
-                        
-                        if (!string.IsNullOrEmpty(m.MatchUrl))
-                        {
-                            worksheet.Cells[row, 6].Value = "Match";
-                            worksheet.Cells[row, 6].Hyperlink = new Uri(m.MatchUrl);
-                            worksheet.Cells[row, 6].Style.Font.Color.SetColor(Color.Blue);
-                            worksheet.Cells[row, 6].Style.Font.UnderLine = true;
-                        }
+                        SetLinkCell(worksheet, row, 5, "Tree", m.TreeUrl);
+                        SetLinkCell(worksheet, row, 6, "Match", m.MatchUrl);
                         
                         worksheet.Cells[row, 7].Value = m.Note;
                         
@@ -192,15 +176,8 @@
                 }
             }
 
-            // Auto-fit columns
-            worksheet.Column(1).Width = 3;
             // AutoFit runs only on columns 2 to 7. The color column keeps its fixed narrow width.
-            for (var col = 2; col <= 7; col++)
-            {
-                // AutoFit measures text with GDI+, which some systems lack; a fixed width is used there.
-                try { worksheet.Column(col).AutoFit(); }
-                catch { worksheet.Column(col).Width = 20; }
-            }
+            FitColumns(worksheet, 7);
         }
 
         /// <summary>
@@ -358,20 +335,9 @@
                 }
 
                 // Tree and Match links
-                if (match != null && !string.IsNullOrEmpty(match.TreeUrl))
-                {
-                    worksheet.Cells[row, 8].Value = "Tree";
-                    worksheet.Cells[row, 8].Hyperlink = new Uri(match.TreeUrl);
-                    worksheet.Cells[row, 8].Style.Font.Color.SetColor(Color.Blue);
-                    worksheet.Cells[row, 8].Style.Font.UnderLine = true;
-                }
-                if (match != null && !string.IsNullOrEmpty(match.MatchUrl))
-                {
-                    worksheet.Cells[row, 9].Value = "Match";
-                    worksheet.Cells[row, 9].Hyperlink = new Uri(match.MatchUrl);
-                    worksheet.Cells[row, 9].Style.Font.Color.SetColor(Color.Blue);
-                    worksheet.Cells[row, 9].Style.Font.UnderLine = true;
-                }
+                // A null match passes a null URL, which leaves both cells untouched.
+                SetLinkCell(worksheet, row, 8, "Tree", match?.TreeUrl);
+                SetLinkCell(worksheet, row, 9, "Match", match?.MatchUrl);
                 worksheet.Cells[row, 10].Value = match?.Note ?? "";
                 
                 // Mark cluster boundaries
@@ -468,13 +434,36 @@
                 }
             }
 
-            // Auto-fit key columns
+            // Auto-fit the nine label columns from 2 to 10; the leaf columns keep the width of
+            // 3 set earlier.
+            FitColumns(worksheet, labelCols);
+        }
+
+        /// <summary>
+        /// Writes text into the cell at row and col as a blue, underlined hyperlink to url. A null
+        /// or empty url leaves the cell untouched. new Uri throws UriFormatException for a string
+        /// that is not a valid absolute URI, and that exception leaves GenerateExcel.
+        /// </summary>
+        private static void SetLinkCell(ExcelWorksheet worksheet, int row, int col, string text, string url)
+        {
+            if (string.IsNullOrEmpty(url)) return;
+
+            var cell = worksheet.Cells[row, col];
+            cell.Value = text;
+            cell.Hyperlink = new Uri(url);
+            cell.Style.Font.Color.SetColor(Color.Blue);
+            cell.Style.Font.UnderLine = true;
+        }
+
+        /// <summary>
+        /// Gives the color column a fixed width of 3 and auto-fits columns 2 to lastCol. AutoFit
+        /// measures text with GDI+, which some systems lack; a fixed width of 20 is used there.
+        /// </summary>
+        private static void FitColumns(ExcelWorksheet worksheet, int lastCol)
+        {
             worksheet.Column(1).Width = 3;
-            // This covers the nine label columns from 2 to 10; the leaf columns keep the width of
-            // 3 set earlier.
-            for (var col = 2; col <= labelCols; col++)
-            {
-                // AutoFit measures text with GDI+, which some systems lack; a fixed width is used there.
+            for (var col = 2; col <= lastCol; col++)
+            {
                 try { worksheet.Column(col).AutoFit(); }
                 catch { worksheet.Column(col).Width = 20; }
             }
